Crack objects spawned from a prefab arrive named like "crack3(Clone)". The exact name checks never match them, so they are destroyed but their crack effects never play. A crack's name should match with or without Unity's clone suffix.

On every contact the handler queues the entering object for destruction. It then picks a branch by comparing other.transform.name exactly against "crack1" through "crack11". When Unity instantiates a prefab it appends "(Clone)" to the name, and it does so again when a clone is copied. A crack placed in the scene by hand works, but the same crack spawned at runtime falls through every comparison. For example, "crack3(Clone)" is destroyed today and crackParticle6 never starts. "crack10(Clone)" likewise leaves crackParticle17 and 18 idle.

The obvious alternative is to hold a trimmed name in a local and compare that in each branch. But the comparisons are spread across an if and ten else-if lines. Rewriting all of them only to swap the operand is a broad change for a narrow fault. The entering object is already queued for destruction two lines earlier and is gone at the end of the frame. So I set its name back to the bare crack name right after the Destroy call and leave the comparisons as they are. Both Debug.Log calls run before this point, so the logs still show the name the object arrived with. I strip the suffix in a loop so that "crack3(Clone)(Clone)" also ends up as "crack3". TrimEnd covers a stray space before the suffix.

The matching otherwise stays exact and case-sensitive. "Crack3(Clone)" still matches nothing, and "crack1" is untouched because it has no suffix. Names that are not cracks still get trimmed, but they still match no branch and are only destroyed, as before. The header sentence about which names start effects and the comment that calls the comparison exact both need to mention the suffix.

A test should check three cases. Entering with "crack3(Clone)" starts crackParticle6. A plain "crack3" behaves as it does now. "crack1(Clone)(Clone)" starts crackParticle1 and crackParticle2.

@@ -1,6 +1,7 @@
 /*
  * Reacts to 2D trigger contacts: whatever enters this object's trigger is destroyed. If the
- * object's name is one of crack1 to crack11, the particle systems tied to that crack are started.
+ * object's name is one of crack1 to crack11, ignoring any "(Clone)" suffix Unity gives spawned
+ * copies, the particle systems tied to that crack are started.
  * Each crack name maps to a fixed set of scene objects, crackParticle1 to crackParticle20, found
  * by name, with one to three systems per crack. The script keeps no state of its own; the only
  * thing checked between contacts is each particle system's playing flag, so a repeated hit does
@@ -30,8 +31,17 @@
         // Destroy takes effect only at the end of the frame, so other and its name stay readable
         // for the comparisons below; the object is removed whatever its name is.
         Destroy(other.gameObject);
-        // Names are compared exactly and case-sensitively, and only the first matching branch
-        // runs; an unmatched name only destroys the object.
+        // Cracks spawned from a prefab arrive as e.g. "crack3(Clone)", once per copy. The object is
+        // already queued for destruction, so its name is trimmed back to the bare crack name here;
+        // the logs above still show the name it arrived with.
+        string enteredName = other.transform.name;
+        while (enteredName.EndsWith("(Clone)"))
+        {
+            enteredName = enteredName.Substring(0, enteredName.Length - "(Clone)".Length).TrimEnd();
+        }
+        other.transform.name = enteredName;
+        // Apart from that suffix, names are compared exactly and case-sensitively, and only the
+        // first matching branch runs; an unmatched name only destroys the object.
         if (other.transform.name == "crack1")
         {
             Debug.Log("crack1*******");
